The service text writes the alarm list of the current error and that of a stored error record with the same rules, but those rules are spelled out separately for each. The title lines of the two have the same problem, and so does the way a label is joined to its value. Anyone who adjusts one wording has to remember its twin, or the sections of one page stop matching. Each of these rules should be stated once and shared by every line that follows it. The rendered text must stay exactly as it is today.

The need here is about keeping paired lines in step. CreateCurrentAlarmsTextLine and CreateRecordAlarmsTextLine fetch their alarms from different places, CurrentError in one case and an entry of Errors in the other, and from there on they are the same code. Both test the list, loop over it with the format " {0} {1}", and fall back to " No Error". The only thing tying them together is a comment saying that the output format matches the current-error list.

A comment like that states a requirement without enforcing it. If I change the fallback text or the spacing in the first method, the second still compiles and still renders, only differently. An engineer reading the service text would then see two alarm lists on one page that follow different conventions, and nothing in the build would point at the cause.

The title lines repeat the pattern. CreateRecordTitleTextLine and CreateCurrentErrorTitleTextLine both start from an empty value, look the time up through GetParameterOutput unless TimeValueIndex is blank, and then write the label and value with "{0}{1}". Only the layout object differs. The explanation of the blank index sits in one of them, so somebody reading the other has to work out for themselves that a bare label is intended.

The interval line shares the last step of that. It also writes its label and value with "{0}{1}", and it carries the one comment explaining that no space is inserted and that a separator belongs in the Label text. That fact matters just as much to the two title lines, which do not mention it. So there are three places that join a label to a value and one place that says why the join looks the way it does.

My plan is to give each rule one private home: AppendAlarmLines for an alarm list, AppendTimeTitleLine for a title with an optional time, and AppendLabelledLine for the bare join. The overrides keep their signatures and shrink to the part that really is their own, which is choosing the data. AppendTimeTitleLine ends by calling AppendLabelledLine, so the join has a single definition for the titles and the interval alike.

The code suggests a smaller step, which is to have one override call the other. That does not work cleanly, because each takes its own layout type, CurrentErrorAlarmsTextLine against RecordAlarmsTextLine, and reads a different source. I would have to build a fake layout line to get through the door. Passing the fetched list, or the label and the index, to a shared method avoids that and keeps the layout types out of the formatting.

Another option is to move the shared parts up into OutputLineFactory. I prefer not to. The base class is probably there to dispatch layout lines to whichever factory is in use, and the spacing and the " No Error" text are decisions about this particular rendering. Keeping the methods private also means that no other factory comes to depend on them, and that the surface of this class stays the same for the two view models that construct it with a ServiceOutput.

Take a current error with two alarms, number 12 with value 3 and number 40 with value 0. Today the loop writes " 12 3" and then " 40 0", each on its own line. Under the new code the same list goes to AppendAlarmLines, the empty check does not apply, and the loop writes the same two lines in the same order. If Errors at some RecordIndex holds those alarms, the record section reads identically, now because it runs the same statements.

With an empty list, the present condition tmp != null && tmp.Count > 0 is false and the else branch writes " No Error". I turn the test around to alarms == null || alarms.Count == 0 and return early after writing that text. This is the exact negation of the old condition, with the null check still first, so a null list also gives the single line " No Error" and Count is never read on it.

For a title, suppose the label is "Last error: " and the parameter lookup returns "08:15". Both versions write "Last error: 08:15", with the space coming from the label. If TimeValueIndex is two spaces, IsNullOrWhiteSpace is true, GetParameterOutput is not called, and the line is just "Last error: " with its trailing space. I keep IsNullOrWhiteSpace rather than a plain empty check so that a whitespace index in a layout continues to count as absent.

Failures should also look the same as before. The alarms are fetched in the override while the argument is being evaluated, so a RecordIndex that Errors does not accept still fails before anything is written to the StringBuilder. In the titles, the lookup still finishes before the line is appended, so an exception from GetParameterOutput leaves no half-written title. I am not adding handling for either case, since that would be a change of behaviour and not a tidying of the rules.

The comments have to move along with the code. The description of an alarm line belongs above AppendAlarmLines, the note on a blank index belongs inside AppendTimeTitleLine, and the remark about the missing separator belongs above AppendLabelledLine. In CreateRecordAlarmsTextLine only the remark that RecordIndex indexes Errors directly remains, because that is still a fact about that method. The half claiming that the two formats match can go, as the shared call now shows it. No new import is needed, because List and StringBuilder are already used here.

On types, AppendLabelledLine takes the label as a string. The three Label properties are probably strings, since they come from a text layout, but string.Format would have accepted anything, so the build is what confirms it. TimeValueIndex already goes to IsNullOrWhiteSpace and to GetParameterOutput, and the result of the latter is already stored in a string. The alarm and label methods touch no instance state and can be static, while the title method needs ServiceOutput and cannot.

The existing test that renders through OutputLineDisplayFactory should pass without any change to its expected lines, and that is the first check I want. Beyond it, a useful test renders the same alarms once as the current error and once as a record and compares the two blocks, then does the same with an empty list. A second one should give both title kinds a blank and a filled TimeValueIndex, and pin down that the label is followed directly by the value with no space inserted.

@@ -20,37 +20,12 @@
         }
         protected override void CreateCurrentAlarmsTextLine(StringBuilder output, CurrentErrorAlarmsTextLine currentErrorTextLine)
         {
-            // Each alarm becomes one line with a leading space, its alarm number, a space and its
-            // value. A null or empty list produces the single line " No Error".
-            List<AlarmMessage> tmp = this.ServiceOutput.DisplayErrorRecords.CurrentError.GetOutputAlarms();
-            if (tmp != null && tmp.Count > 0)
-            {
-                foreach (AlarmMessage a in tmp)
-                {
-                    output.AppendLine(string.Format(" {0} {1}", a.AlarmNo, a.RecordValue));
-                }
-            }
-            else
-            {
-                output.AppendLine(" No Error");
-            }
+            AppendAlarmLines(output, this.ServiceOutput.DisplayErrorRecords.CurrentError.GetOutputAlarms());
         }
         protected override void CreateRecordAlarmsTextLine(StringBuilder output, RecordAlarmsTextLine errorRecordTextLine)
         {
-            // RecordIndex indexes Errors directly, and the output format matches the current-error
-            // alarm list.
-            List<AlarmMessage> tmp = this.ServiceOutput.DisplayErrorRecords.Errors[errorRecordTextLine.RecordIndex].GetOutputAlarms();
-            if (tmp != null && tmp.Count > 0)
-            {
-                foreach (AlarmMessage a in tmp)
-                {
-                    output.AppendLine(string.Format(" {0} {1}", a.AlarmNo, a.RecordValue));
-                }
-            }
-            else
-            {
-                output.AppendLine(" No Error");
-            }
+            // RecordIndex indexes Errors directly.
+            AppendAlarmLines(output, this.ServiceOutput.DisplayErrorRecords.Errors[errorRecordTextLine.RecordIndex].GetOutputAlarms());
         }
         protected override void CreateIntervalTextLine(StringBuilder output, IntervalTextLine intervalTextLine)
         {
@@ -93,30 +68,17 @@
             }
 
 
-            // Label and value are joined without a space, so any separator must be part of the
-            // Label text.
-            output.AppendLine(string.Format("{0}{1}", intervalTextLine.Label, val));
+            AppendLabelledLine(output, intervalTextLine.Label, val);
         }
 
         protected override void CreateRecordTitleTextLine(StringBuilder output, RecordTitleTextLine recordTextLine, DateTime time)
         {
-            string val = string.Empty;
-            // A blank TimeValueIndex writes the label alone, with no parameter lookup.
-            if (!string.IsNullOrWhiteSpace(recordTextLine.TimeValueIndex))
-            {
-                val = this.ServiceOutput.GetParameterOutput(recordTextLine.TimeValueIndex);
-            }
-            output.AppendLine(string.Format("{0}{1}", recordTextLine.Label, val));
+            AppendTimeTitleLine(output, recordTextLine.Label, recordTextLine.TimeValueIndex);
         }
 
         protected override void CreateCurrentErrorTitleTextLine(StringBuilder output, CurrentErrorTitleTextLine currentError, DateTime time)
         {
-            string val = string.Empty;
-            if (!string.IsNullOrWhiteSpace(currentError.TimeValueIndex))
-            {
-                val = this.ServiceOutput.GetParameterOutput(currentError.TimeValueIndex);
-            }
-            output.AppendLine(string.Format("{0}{1}", currentError.Label, val));
+            AppendTimeTitleLine(output, currentError.Label, currentError.TimeValueIndex);
         }
 
         protected override void CreateTextLine(StringBuilder output, TextLine textLine)
@@ -156,6 +118,42 @@
                 }
             }
         }
+
+        // Shared by the current error and the stored records, so both alarm lists read alike. Each
+        // alarm becomes one line with a leading space, its alarm number, a space and its value. A
+        // null or empty list produces the single line " No Error".
+        private static void AppendAlarmLines(StringBuilder output, List<AlarmMessage> alarms)
+        {
+            if (alarms == null || alarms.Count == 0)
+            {
+                output.AppendLine(" No Error");
+                return;
+            }
+
+            foreach (AlarmMessage alarm in alarms)
+            {
+                output.AppendLine(string.Format(" {0} {1}", alarm.AlarmNo, alarm.RecordValue));
+            }
+        }
+
+        // Shared by the titles of the current error and of the stored records.
+        private void AppendTimeTitleLine(StringBuilder output, string label, string timeValueIndex)
+        {
+            string val = string.Empty;
+            // A blank timeValueIndex writes the label alone, with no parameter lookup.
+            if (!string.IsNullOrWhiteSpace(timeValueIndex))
+            {
+                val = this.ServiceOutput.GetParameterOutput(timeValueIndex);
+            }
+            AppendLabelledLine(output, label, val);
+        }
+
+        // Label and value are joined without a space, so any separator must be part of the label
+        // text.
+        private static void AppendLabelledLine(StringBuilder output, string label, string val)
+        {
+            output.AppendLine(string.Format("{0}{1}", label, val));
+        }
 
 
 
